When an OleDb connection sets up its SQL dialect, InitSqlInfo decides which provider it has in two stages. It first records the answer in five separate booleans, then walks those booleans again to apply the settings. The provider markers end up far from the settings they control, and adding or reordering a provider means keeping several spots in step. The method should recognise each provider once, right where its settings are applied, without redundant string handling. Every connection string must keep the dialect settings it gets today, including strings that contain more than one marker and ODBC strings.

InitSqlInfo resets SqlInfo to its defaults, uppercases the connection string with the invariant culture, and then chooses a dialect. The choice is spread over three parts: five booleans that start as false, an else-if chain that looks for markers such as SQLOLEDB or MSDASQL and sets one boolean, and a second else-if chain that tests those booleans and changes SqlInfo. The middle part computes nothing that the last part could not ask for itself.

The cost is in reading and maintenance. To learn what an MSDAORA string gets, I have to find the marker, note that it sets isOracleProvider, and then look for that name further down. A new provider needs a declaration, a marker test and a settings branch, and nothing ties the three together. A forgotten branch would compile and quietly leave the defaults in place.

Both chains run in the same order: SQL Server, Jet, ODBC, Oracle, MySQL. The first sets at most one boolean, so the second runs at most one branch. That makes folding them together safe: each settings branch can carry the marker test itself. The uppercased string is a local that no branch assigns, so testing it directly gives the same answer as testing a boolean filled in a moment earlier.

The checks ahead of the chain carry some ballast too. The position variable is only ever compared with -1, and the string is trimmed twice although the only use made of it afterwards is searching for text. Leading or trailing whitespace cannot decide whether PROVIDER, an equals sign or any marker is present, since none of them contains whitespace. One condition that returns when either PROVIDER or "=" is missing says the same thing, and the reset defaults survive in both cases as they do now.

I considered an enum for the provider kind with a helper that returns it. That would keep detection apart from the settings, which is exactly the split that makes this method awkward, and the method would still need a second selection over the result. The display text for a connection probably recognises the same markers in the same order. That still has to be checked before the two are ever joined, and joining them is a larger step than this method needs. Direct tests give the shorter code here and bring in no new type.

The ODBC branch is the one place where tidying could go wrong. Its body is empty, so it looks like something to drop, but it also stops the later markers from being tried. Take "Provider=MSDASQL;DSN=MSDAORA_TEST". Today the first chain matches MSDASQL before it reaches the Oracle test, isODBCProvider becomes true, and the defaults remain. Without an ODBC branch the same string would fall through to MSDAORA and pick up Oracle settings. I therefore keep the branch, and its comment now states why it is there.

Order matters at the top for the same reason. With "Provider=SQLOLEDB;Data Source=MSDAORA", the present code sets only isSQLServer and then assigns "SELECT SCOPE_IDENTITY()" to IdentityColumnLastValueSelect. Under the new code the SQLOLEDB test comes first, matches, and makes the same assignment; the Oracle test is never evaluated. A plain Jet string, "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=x.mdb", fails the SQLOLEDB test, matches MICROSOFT.JET.OLEDB, and gets "SELECT @@IDENTITY" both before and after.

The early exits deserve the same look. "Data Source=x.mdb" has an equals sign but no PROVIDER, so it returns at the first check today and at the combined condition afterwards. "Provider SQLOLEDB" contains PROVIDER but no equals sign; today it passes the first check and returns at the second, and the new condition returns as well, even though a marker is present. An empty string lacks both and returns too. In all three cases ResetDefaults has already run, so the outcome is the defaults.

The comments have to follow the code. The remark that at most one flag ends up true loses its subject, as does the one saying a string sets the ODBC flag. What remains worth saying is that markers are looked for anywhere in the uppercased string, that the first match wins, and that each branch changes only the fields it names. Nothing about the method's signature or its place in the class changes, so the designer and schema importer code that creates C1OleDbConnection objects needs no adjustment.

A test should pin the resulting SqlInfo for one string per marker, counting MSDAORA and ORAOLEDB separately, plus a string with an unknown provider. The cases I care about most are the mixed ones: SQLOLEDB alongside MSDAORA must give the SQL Server settings, and MSDASQL alongside MSDAORA must give the defaults. Lower-case and padded strings, and the two strings that miss either PROVIDER or the equals sign, complete the set.

@@ -163,78 +163,40 @@
 			// a string with no recognised marker keeps these defaults.
 			SqlInfo.ResetDefaults();
 
-			// At most one flag ends up true, because the marker tests below form an else-if chain
-			// checked in order.
-			bool isSQLServer = false;
-			bool isJetEngine = false;
-			bool isODBCProvider = false;
-			bool isOracleProvider = false;
-			bool isMySQL = false;
 			// Invariant culture keeps the uppercase marker matching independent of the current
 			// locale.
 			string connectionStringForUpperCase = ConnectionString.ToUpper(CultureInfo.InvariantCulture);
-			// Without the word PROVIDER anywhere in the string, the method returns and leaves the
-			// reset defaults in place.
-			int pos = connectionStringForUpperCase.IndexOf("PROVIDER");
-			if (pos == -1)
-			{
-				return ;
-			}
-			connectionStringForUpperCase = connectionStringForUpperCase.Trim();
-			// Positions are only tested against -1, and the marker checks below scan the whole
-			// uppercased string. For example, "PROVIDER=MSDASQL;DSN=X" sets the ODBC flag.
-			pos = connectionStringForUpperCase.IndexOf("=");
-			if (pos == -1)
+			// Without the word PROVIDER or without any "=" in the string, the method returns and
+			// leaves the reset defaults in place.
+			if (connectionStringForUpperCase.IndexOf("PROVIDER") == -1 ||
+				connectionStringForUpperCase.IndexOf("=") == -1)
 			{
 				return;
 			}
-			connectionStringForUpperCase = connectionStringForUpperCase.Trim();
-
-			// SQLOLEDB is tested first, so a string that contains it together with another marker
-			// is treated as SQL Server.
+
+			// The markers are looked for anywhere in the uppercased string and the first match
+			// wins, so a string that contains SQLOLEDB together with another marker is treated as
+			// SQL Server. Each branch overrides only the SqlInfo fields it names; every other
+			// field keeps its reset default.
 			if (connectionStringForUpperCase.IndexOf("SQLOLEDB") != -1)
-			{
-				isSQLServer = true;
-			}
-			else if (connectionStringForUpperCase.IndexOf("MICROSOFT.JET.OLEDB") != -1)
-			{
-				isJetEngine = true;
-			}
-			else if (connectionStringForUpperCase.IndexOf("MSDASQL") != -1)
-			{
-				// ODBC is recognised, but its branch below changes nothing, so it keeps the reset
-				// defaults.
-				isODBCProvider = true;
-			}
-			else if (connectionStringForUpperCase.IndexOf("MSDAORA") != -1 || connectionStringForUpperCase.IndexOf("ORAOLEDB") != -1)
-			{
-				isOracleProvider = true;
-			}
-			else if (connectionStringForUpperCase.IndexOf("MYSQLPROV") != -1)
-			{
-				isMySQL = true;
-			}
-
-
-			// Each branch overrides only the SqlInfo fields it names; every other field keeps its
-			// reset default.
-			if (isSQLServer)
 			{
 				// SCOPE_IDENTITY() returns the last identity value inserted in the current scope.
 				SqlInfo.IdentityColumnLastValueSelect = "SELECT SCOPE_IDENTITY()";
 				SqlInfo.IdentityColumnRetrieveMode = IdentityColumnRetrieveModeEnum.InInsertCommand;
 				SqlInfo.DefaultInInsertValues = true;
 			}
-			else if (isJetEngine)
+			else if (connectionStringForUpperCase.IndexOf("MICROSOFT.JET.OLEDB") != -1)
 			{
 				// Jet reads the last autonumber through @@IDENTITY and keeps the default retrieve
 				// mode.
 				SqlInfo.IdentityColumnLastValueSelect = "SELECT @@IDENTITY";
 			}
-			else if (isODBCProvider)
-			{
-			}
-			else if (isOracleProvider)
+			else if (connectionStringForUpperCase.IndexOf("MSDASQL") != -1)
+			{
+				// ODBC keeps the reset defaults. The branch is still needed, because it stops the
+				// markers below from being tested.
+			}
+			else if (connectionStringForUpperCase.IndexOf("MSDAORA") != -1 || connectionStringForUpperCase.IndexOf("ORAOLEDB") != -1)
 			{
 				// These four settings match those C1OracleConnection.Init applies, except that
 				// IsLimitTopSupported is not changed here.
@@ -245,7 +207,7 @@
 				SqlInfo.IdentityColumnLastValueSelect = "SELECT %AUTOINCREMENTSEQUENCENAME%.CURRVAL FROM DUAL";
 				SqlInfo.DefaultInInsertValues = true;
 			}
-			else if (isMySQL)
+			else if (connectionStringForUpperCase.IndexOf("MYSQLPROV") != -1)
 			{
 				// MySQL names use the single-quote setting, and LAST_INSERT_ID() returns the last
 				// auto-increment value for the session.
